The rule for which scene objects count as existing and active is written twice: once in the lookup used by `click` and `send`, and again in the listing behind `show`. If one copy changes, the two commands would disagree. The rule should be stated once, with behaviour unchanged.

Find and Show both loop over Host.SceneObjects(). Each loop opens with the same guard, go == null || !go.activeInHierarchy, followed by continue. In Show that guard is also folded into a longer condition together with the IsUnder test, which makes its filter harder to read. What "reachable by a command" means is decided in both places. If that rule ever changes, for example to skip a hidden layer, only one copy might be updated. Then `show` would list objects that `click` cannot find, or the other way round.

I want one iterator, ActiveObjects, that walks Host.SceneObjects() and yields only the non-null objects that are active in the hierarchy. Both loops then iterate over it. Find keeps only its name and path tests, and Show keeps only its IsUnder filter against root. I could instead add a bool helper such as IsActive(go) and call it in both guards. That would still leave every loop restating the skip-and-continue shape. Since both callers really want "the active objects, in scene order", an enumerable says that directly. System.Collections.Generic is already imported, so IEnumerable<GameObject> needs nothing new. The helper goes just above Find's summary so it sits next to its first user.

Ordering and early exit have to stay the same. The iterator yields lazily, in the order Host.SceneObjects() returns. So Find still returns the first exact name match as soon as it reaches it, and otherwise the first path match after the full scan. For `click Retry` with an inactive Retry and an active Top Bar/Retry, the old code skips the inactive one and returns the active one, whose name is also Retry. The new code does the same, because the inactive object is never yielded. Show with a null root still prints every active object. With a root, it still prints the root and its active descendants, because IsUnder still starts at the object itself. The comment above Show's filter stays correct as written.

A test should check three things. First, `show` and `click` agree on an object that is present but inactive: not listed, and "no active object" reported. Second, `show Tables` output is identical before and after. Third, a null entry from the scene list is skipped without an exception.

@@ -200,6 +200,20 @@
     }
 
     /// <summary>
+    /// Every scene object that exists and is active in the hierarchy, in the order Host lists them.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        foreach (GameObject go in Host.SceneObjects())
+        {
+            if (go != null && go.activeInHierarchy)
+            {
+                yield return go;
+            }
+        }
+    }
+
+    /// <summary>
     /// The first active object with that name (or that path, "Parent/Child").
     /// </summary>
     static GameObject Find(string name)
@@ -208,12 +222,8 @@
         // An exact name match returns at once. A path match is only kept as a fallback, the first
         // one found, and only when the name contains '/'. For "Top Bar/Retry" no object carries
         // that name, so the object with that path is returned after the whole scan.
-        foreach (GameObject go in Host.SceneObjects())
-        {
-            if (go == null || !go.activeInHierarchy)
-            {
-                continue;
-            }
+        foreach (GameObject go in ActiveObjects())
+        {
             if (go.name == name)
             {
                 return go;
@@ -241,11 +251,11 @@
                 return;
             }
         }
-        foreach (GameObject go in Host.SceneObjects())
+        foreach (GameObject go in ActiveObjects())
         {
             // IsUnder accepts the root itself, so `show Tables` lists Tables and all its active
             // descendants.
-            if (go == null || !go.activeInHierarchy || (root != null && !IsUnder(go.transform, root.transform)))
+            if (root != null && !IsUnder(go.transform, root.transform))
             {
                 continue;
             }
